Marker parameters are split wrongly whenever a parameter contains a comma of its own. A marker such as #cubson::add(f(a, b), c) yields three parameters, "f(a", "b)" and "c", instead of "f(a, b)" and "c". A quoted value with a comma, as in add(name, 'a, b'), is also cut in two. Any text after the closing parenthesis is still scanned, so a comma or ")" there adds stray parameters. Snippets then get the wrong count and wrong values. Splitting should respect nested parentheses and quotes, and it should stop at the parenthesis that closes the list.

getParameters takes everything after the first "(" of the marker text and walks it one character at a time. It keeps a depth counter. A "(" raises it, and a ")" lowers it only while it is above zero. A "," or a ")" at depth zero closes the current parameter. The comment above the loop suggests that nesting is handled. In practice the counter only stops an inner ")" from closing a parameter. The comma branch never checks depth, so every comma splits, however deep it sits.

Take "add(f(a, b), c)". buff is "f(a, b), c)". The "(" after f raises depth to 1. The comma after a still closes a parameter, so "f(a" is stored. The inner ")" brings depth back to 0. The next comma stores "b)" and the final ")" stores "c". The snippet receives ["f(a","b)","c"]. The intended result is ["f(a, b)","c"].

Quotes cause the same kind of split. "add(name, 'a, b')" currently gives ["name","'a","b'"]. The loop also runs to the end of the line. The closing ")" does not end parsing, so any later text that holds a comma or a ")" at depth zero turns into extra parameters. The first two cases both come from the same missing rule: a separator only counts at the top level of the list, outside any quoted literal.

My plan is to make the loop a small scanner with three rules. First, it tracks an open quote, either ' or ". While a quote is open it ignores everything except a backslash, which skips the next character, and the matching closing quote. Second, a comma splits only at depth zero. Third, a ")" at depth zero stores the last parameter and returns at once, so nothing after the closing parenthesis is read. Quote characters stay in the stored value, as they do today. The values are still trimmed the same way, so snippets that already receive plain values like "title" and "20" get exactly what they get now.

I considered only adding a depth check to the comma branch. That fixes nested calls but leaves quoted commas and trailing text broken. The parameters are handed straight to the snippets, which probably build PHP or template code from them, so a quoted literal is a realistic parameter. A regular expression split would need the same balancing logic and would be harder to follow in this file's plain loop style.

The early guard stays exactly as it is. "add()" and "add(" followed by one character still return null, and a marker without "(" is still parsed from the start of the text as before. An unclosed list such as "add(xy" still ends the loop without storing anything and returns an empty array. An unmatched quote behaves the same way. Once the quote opens, the closing ")" is never seen at top level, so the last parameter is dropped. That matches how a missing ")" is treated today. A backslash at the very end only pushes the index past the end, and the loop condition ends the scan safely. "add( )" still yields one empty parameter, which is the present behaviour.

Apart from getParameters, I only need to correct the example comment in executeSnippet. It should describe the new splitting, so that anyone who reads where the parameters come from sees that nested and quoted commas stay inside one parameter. The operation name, the indent prefix and the rewrite logic are untouched.

A test should pin down these inputs. "add(title, 20)" must still give ["title","20"]. "add(f(a, b), c)" must give ["f(a, b)","c"]. "add(name, 'a, b')" must give ["name","'a, b'"]. "add(x, \"say \\\"hi, there\\\"\")" must keep the escaped quotes inside one parameter. "add(a, b), junk)" must give ["a","b"] and ignore the rest. "add()" must still return null.

@@ -57,8 +57,9 @@
             foreach (string code in memory)
             {
                 // Example: for "    #cubson::add(title, 20)", ind is the four leading spaces, the
-                // operation is "add" and the parameters are ["title","20"]. The 9 is the length of
-                // "#cubson::".
+                // operation is "add" and the parameters are ["title","20"]. Commas inside nested
+                // parentheses or quotes stay in one parameter, so "add(f(a, b), 'x, y')" gives
+                // ["f(a, b)","'x, y'"]. The 9 is the length of "#cubson::".
                 int cPos = code.IndexOf("#cubson::");
                 if (cPos >= 0)
                 {
@@ -151,22 +152,47 @@
 
             int bPos = 0;
             int depth = 0;
+            char quote = '\0';
             for (int i = 0; i < buff.Length; i++)
             {
-                // A ")" ends a parameter only when no "(" opened inside the list is still pending.
-                // The final ")" therefore closes the last parameter.
-                if (buff[i] == '(')
+                char c = buff[i];
+                if (quote != '\0')
+                {
+                    // Inside a quoted literal only the matching quote matters; a backslash
+                    // escapes the character after it.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
                 {
                     depth++;
                 }
-                else if (buff[i] == ')' && depth > 0)
+                else if (c == ')' && depth > 0)
                 {
                     depth--;
                 }
-                else if (buff[i] == ',' || buff[i] == ')')
-                {
+                else if (c == ',' && depth == 0)
+                {
+                    // Only a comma at the top level of the list separates parameters.
                     payload.Add(buff.Substring(bPos, i - bPos).Trim());
                     bPos = i + 1;
+                }
+                else if (c == ')')
+                {
+                    // The ")" that closes the list ends the last parameter; text after it is
+                    // not part of the marker.
+                    payload.Add(buff.Substring(bPos, i - bPos).Trim());
+                    return payload.ToArray();
                 }
             }
             return payload.ToArray();
